On a project sharing link, the share flags can only be read and written as one whole number. Callers should be able to check a single option and switch it on or off without disturbing the others, with change tracking still reacting only to real changes.

Today ShareFlags takes a complete int. Its setter returns early when the value equals the stored one; otherwise it stores it, sets HasUpdates and raises the notification for ShareFlags. That is right for loading a value, but awkward for a single choice. The name indicates a bit mask, and I treat it as one, though the meaning of each bit still has to be checked where the values are defined. Anyone changing one option has to read the number, do the bit arithmetic and assign the result. With 5 stored, assigning 2 to turn that option on gives 2 and silently drops bits 1 and 4.

I want the arithmetic next to the number it works on, as two small methods: HasShareFlag to ask and SetShareFlag to switch. A bool property per option would bind more easily, but it would force me to guess what the bits mean. It would also probably add fields to the serialized form, since lists of these objects go to UpdateCrossProjectAsync. Methods avoid both, and ShareFlags itself keeps its type and behaviour.

SetShareFlag assigns through the property rather than the field, so the existing comparison decides whether anything happened. With 5 stored, switching 2 on gives 7, sets HasUpdates and notifies once. Switching 4 off from 5 gives 1. Switching 2 off from 5 computes 5 again, so the setter returns before touching HasUpdates or notifying.

An argument may carry several bits. HasShareFlag then asks for all of them: 3 against a stored 5 is false, because only bit 1 matches. An argument of 0 is always reported as set, the same answer Enum.HasFlag gives, and switching 0 changes nothing. A test should pin down that neighbouring bits survive both directions, that a redundant switch raises no notification and leaves HasUpdates alone, and the multi-bit and zero cases. The class comment should also mention the single-option route.

@@ -4,7 +4,8 @@
  * properties use the same change-tracking setter. An equal value returns at once. Otherwise the
  * setter stores the field, sets HasUpdates inherited from ExtUpdateNotifyErrorInfo, and calls
  * OnPropertyChanged with the property name. The id, names and icons are plain auto-properties, so
- * changing them neither marks the link as updated nor notifies.
+ * changing them neither marks the link as updated nor notifies. HasShareFlag and SetShareFlag work
+ * on single bits of ShareFlags; SetShareFlag goes through the tracked setter.
  */
 using RalreLia.Shared.Assets;
 
@@ -91,6 +92,20 @@
             }
         }
 
+        /// <summary>
+        /// True when every bit of <paramref name="flag"/> is set in ShareFlags; always true for 0.
+        /// </summary>
+        public bool HasShareFlag(int flag) => (_shareFlags & flag) == flag;
+
+        /// <summary>
+        /// Switches the bits of <paramref name="flag"/> on or off and keeps all others. Assigns
+        /// through ShareFlags, so only a real change sets HasUpdates and notifies.
+        /// </summary>
+        public void SetShareFlag(int flag, bool enabled)
+        {
+            ShareFlags = enabled ? _shareFlags | flag : _shareFlags & ~flag;
+        }
+
         private bool _cascadeArchive;
         public bool CascadeArchive
         {
